The filter picker lets the user type into its combo box, but a typed value is ignored: Aceptar hands back whichever entry was selected before. Typing a listed value and confirming, with Enter as well as with Aceptar, should return that value. Text that matches no entry should be refused with a message and the picker kept open, so a filter never silently uses the wrong value.

The result of this form is stored by m_cboItems_SelectedIndexChanged, whose branches map the shown value back to a list item. That event follows a selection, and typing into the box is not one. The box is evidently editable, so the user can write a value, press Aceptar, and close the form with the result of the previous selection. The error is silent, because the screen shows one value and the caller reads another. The form also names a CancelButton but no button for Enter next to it, which is awkward for someone who has just typed a code.

I take the typed text into account at the moment the form closes with OK. If the box still shows the text of its selected entry, there is nothing to do. Otherwise FindStringExact looks for an entry with that text, and setting SelectedIndex makes the existing handler store the result, so the mapping for codes, elements, files and states stays in one place. When nothing matches, a message appears, the text is selected for correction and the closing is cancelled. AcceptButton makes Enter follow the same path as Aceptar.

Turning the box into a pure drop-down list would also rule out stray text, but it would take away typing, which is the quick way through a long list of codes. Resolving on every keystroke is worse: with entries 1 and 10, the first character of 10 already matches 1, and selecting that entry rewrites the box while the user is still typing. Closing is the first point at which the text is known to be finished.

Take codes 9, 10 and 100 with 10 selected. Typing 100 and pressing Aceptar gives 10 under the present lines and 100 under the new ones. Typing 55 also gives 10 today; now the picker stays open and says that no entry matches. An emptied box is refused the same way, unless an entry has empty text. The text has to match as shown, so 0100 does not find 100. The search ignores case, which helps with state names, but if two file names differ only in case, a typed name takes the first. Picking either from the list is unaffected, since the text then equals the selected entry and the search is skipped.

Cancelar and the window's close box are left alone, because only an OK result is examined. The filter code builds a picker for each of the four kinds and reads Code, Element, State or GisFile from it; those reads need no change and get the same value as before for any entry picked from the list. A test should pin down a typed match, a typed miss that keeps the form open, a cancel with stray text in the box, and an untouched first entry accepted with Enter.

@@ -164,7 +164,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.m_btnAceptar;
             this.CancelButton = this.m_btnCancelar;
+            this.FormClosing += new FormClosingEventHandler(this.cConfigurer_FormClosing);
             this.ClientSize = new System.Drawing.Size(384, 85);
             this.Controls.Add(this.m_btnAceptar);
             this.Controls.Add(this.m_btnCancelar);
@@ -334,8 +336,43 @@
         #region Events
 
         /// <summary>
+        /// The box accepts free text, and typing does not store a result. Before the form closes
+        /// with OK, typed text is turned into a selection of the entry it names. If no entry has
+        /// that text, the form stays open.
+        /// </summary>
+        private void cConfigurer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // An entry that is still shown as selected already has its result stored.
+            if (m_cboItems.SelectedIndex >= 0 && m_cboItems.Text == m_cboItems.GetItemText(m_cboItems.SelectedItem))
+            {
+                return;
+            }
+
+            // The search ignores case. Setting the index runs the selection handler.
+            int nIndex = m_cboItems.FindStringExact(m_cboItems.Text);
+            if (nIndex >= 0)
+            {
+                m_cboItems.SelectedIndex = nIndex;
+            }
+            else
+            {
+                MessageBox.Show(this, "El valor escrito no coincide con ningún " + m_sConfigurer + " de la lista.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_cboItems.Focus();
+                m_cboItems.SelectAll();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// SelectedIndex points into the sorted combo entries, not into m_lItems. Each branch
-        /// therefore maps the shown value back by lookup instead of by index.
+        /// therefore maps the shown value back by lookup instead of by index. It also runs when
+        /// cConfigurer_FormClosing selects the entry that was typed.
         /// </summary>
         private void m_cboItems_SelectedIndexChanged(object sender, EventArgs e)
         {
